The progress storage says the same thing in several places. The test for a stored uuid is spelled out separately for both current cutscenes and both replay checks, the keep-each-entry-once logic exists twice, the grade counter guards against a grade its switch already ignores, and Reset clears by hand values that have their own reset methods. Anyone changing one of these rules has to find every copy. Each rule should live in one place, and Reset should read as a short summary. Public methods, their results and the stored fields must stay exactly as they are.

The awkwardness here is repetition rather than a fault. GetComicCutsceneUuid and GetIngameCutsceneUuid have the same body apart from the field and the enum type: compare the stored string with string.Empty, parse it if it differs, otherwise return None. IsReplayMission and IsReplayCutscene make that same comparison again, and then spend an if and an else on turning a bool into a bool. So the rule that an empty string means no uuid is written out four times.

The second repeated rule is about lists. AddPlayedComicCutscene and AddMeetedTeacher each ask whether the list contains the string and add it only if it does not. The two bodies differ only in the names of the list and the parameter. If the meaning of a duplicate ever changes, both need the same correction, and nothing in either method points to the other.

AddGradeMission has a different kind of excess. Its whole switch sits inside a check that the grade is not None, but the switch has cases only for APlus, A, B and C and no default. None would match nothing and fall out at the bottom anyway. The outer condition adds a level of nesting and suggests that something harmful would happen without it, which is not the case.

Reset is the longest piece. It is a flat run of assignments in which mission counts, cutscene state, replay uuids and one-time flags are interleaved. Its last statement already delegates to ResetChapterSummary, so the pattern I want exists. It just is not followed for the chapter's successful mission count or the two replay uuids, even though ResetSuccessfullMissionChapter, ResetReplayMissionUuid and ResetReplayCutsceneUuid exist for them.

For the uuid rule I want one small private predicate, IsUuidSet, used by all four methods. The two replay checks become a plain return of it. The two cutscene getters become a conditional expression that either parses or gives None, so the parse call still happens only when there is something to parse.

The tempting alternative is a generic helper that takes the stored string and returns the enum, which would fold the two getters into one body. I decide against it because Parse.StringToEnum may put constraints on its type parameter, and a generic caller would have to repeat them correctly. With the concrete enum types left in the getters, the calls to Parse are exactly the calls made today, and the shared part is only the comparison. I also do not want to feed the text "None" through the parser for the empty case, since that would replace a direct return with a dependency on how parsing behaves.

The predicate keeps the comparison as it is, against string.Empty, and not string.IsNullOrEmpty. A null string today counts as set, because null differs from string.Empty. Treating null as unset may well be sensible, but it would be a different result for the getters and for the replay checks, and this work is meant to give none. Whether null can ever arrive is a separate question.

For the lists, a private AddOnce takes the list and the entry and does the containment check and the add. A HashSet would state uniqueness more directly, but it would change the type of the stored fields and possibly lose the order in which entries were met. These fields are probably what gets saved, judging by the shared store_ prefix, so I leave their names and types alone everywhere. The helpers I introduce are methods only, with no new fields, so the saved shape should not move.

In AddGradeMission I drop the outer condition and leave the four cases as they are. The comment above already says that None and any grade outside the four cases changes nothing, and that remains accurate without a word altered. I considered a lookup from grade to counter, but four separate int fields cannot be reached that way without either changing the storage or adding more machinery than the switch itself.

In Reset, I group what belongs together into two private methods beside ResetChapterSummary. ResetMissionResults clears the successful mission total, the four grade counts and the last played mission's grade and name, and calls ResetSuccessfullMissionChapter for the chapter count. ResetCutscenes clears the two current cutscenes and the played list, and calls ResetReplayCutsceneUuid. Reset then calls these, ResetReplayMissionUuid and ResetChapterSummary, and keeps direct assignments for the values that stand alone, such as the chapter, the part number and the one-time flags.

This changes the order in which fields are cleared, so I have to be sure order does not matter. The statements are independent writes of constants or new lists, and none of them reads another field. The three existing reset methods that I now rely on have to do no more than clear their one value; their names suggest so and the comment in IsReplayMission says as much for the mission uuid, but it is worth a check before finishing. The played cutscene list must still be replaced by a new List and not emptied with Clear, because a caller holding the old list would otherwise see its contents vanish.

Take some concrete values. With store_currentComicCutscene empty, the present getter goes to the else branch and returns None; the new one finds IsUuidSet false and returns the same None without parsing. With store_replayMissionUuid equal to "MapTEST1", IsReplayMission returns true today through the if branch, and returns true afterwards as the value of the comparison. AddGradeMission with B and an amount of 2 takes store_bMissions from 0 to 2 either way, and with None every counter stays where it was, first because of the guard and then because no case matches.

Callers have nothing to adapt to. ComicCutsceneManager reads the current cutscene through GetComicCutsceneUuid, and ClassroomManager sets the last played mission name from a mission uuid; both signatures are untouched. The storage tests also load a second ProgressStorage and expect the chapter, the game-started flag, the mission name and the mission list to come back, which is another reason to leave the fields strictly alone.

Tests should pin the places where a slip would be quiet. Reset deserves the most attention: fill every value it clears, call it, and check each one, including the chapter's mission count and both replay uuids, and check that a played list fetched before the call still holds its entries. Beyond that, adding the same teacher or cutscene twice should leave one entry in order, None should leave all four grade counts alone, and an empty uuid should give None from both getters and false from both replay checks.

@@ -237,20 +237,16 @@
     }
 
     public Config.Cutscenes.comicCutscenesUuid GetComicCutsceneUuid() {
-        // An empty string skips parsing and gives None.
-        if (store_currentComicCutscene != string.Empty) {
-            return Parse.StringToEnum<Config.Cutscenes.comicCutscenesUuid>(store_currentComicCutscene);
-        } else {
-            return Config.Cutscenes.comicCutscenesUuid.None;
-        }
+        // A uuid that is not set skips parsing and gives None.
+        return IsUuidSet(store_currentComicCutscene)
+            ? Parse.StringToEnum<Config.Cutscenes.comicCutscenesUuid>(store_currentComicCutscene)
+            : Config.Cutscenes.comicCutscenesUuid.None;
     }
 
     public Config.Cutscenes.ingameCutscenesUuid GetIngameCutsceneUuid() {
-        if (store_currentIngameCutscene != string.Empty) {
-            return Parse.StringToEnum<Config.Cutscenes.ingameCutscenesUuid>(store_currentIngameCutscene);
-        } else {
-            return Config.Cutscenes.ingameCutscenesUuid.None;
-        }
+        return IsUuidSet(store_currentIngameCutscene)
+            ? Parse.StringToEnum<Config.Cutscenes.ingameCutscenesUuid>(store_currentIngameCutscene)
+            : Config.Cutscenes.ingameCutscenesUuid.None;
     }
 
     public void AddSuccessfullMission() {
@@ -280,22 +276,19 @@
 
     public void AddGradeMission(Config.Mission.grades grade, int amount = 1) {
         // None, and any grade outside the four cases below, changes nothing.
-        if (grade != Config.Mission.grades.None) {
-            switch (grade)
-            {
-                case Config.Mission.grades.APlus:
-                    store_aPlusMissions += amount;
-                break;
-                case Config.Mission.grades.A:
-                    store_aMissions += amount;
-                break;
-                case Config.Mission.grades.B:
-                    store_bMissions += amount;
-                break;
-                case Config.Mission.grades.C:
-                    store_cMissions += amount;
-                break;
-            }
+        switch (grade) {
+            case Config.Mission.grades.APlus:
+                store_aPlusMissions += amount;
+            break;
+            case Config.Mission.grades.A:
+                store_aMissions += amount;
+            break;
+            case Config.Mission.grades.B:
+                store_bMissions += amount;
+            break;
+            case Config.Mission.grades.C:
+                store_cMissions += amount;
+            break;
         }
     }
 
@@ -391,18 +384,12 @@
 
     public bool IsReplayMission() {
         // A non-empty uuid marks a replay until ResetReplayMissionUuid clears it.
-        if (store_replayMissionUuid != string.Empty) {
-            return true;
-        } else {
-            return false;
-        }
+        return IsUuidSet(store_replayMissionUuid);
     }
 
     public void AddPlayedComicCutscene(string cutsceneUuid) {
         // Duplicates are ignored, so each cutscene is listed once.
-        if (!store_playedComicCutsceneList.Contains(cutsceneUuid)) {
-            store_playedComicCutsceneList.Add(cutsceneUuid);
-        }
+        AddOnce(store_playedComicCutsceneList, cutsceneUuid);
     }
 
     public void ResetReplayCutsceneUuid() {
@@ -410,11 +397,12 @@
     }
 
     public bool IsReplayCutscene() {
-        if (store_replayCutsceneUuid != string.Empty) {
-            return true;
-        } else {
-            return false;
-        }
+        return IsUuidSet(store_replayCutsceneUuid);
+    }
+
+    private static bool IsUuidSet(string uuid) {
+        // An empty string is how the stored uuids say that there is none.
+        return uuid != string.Empty;
     }
 
     public string GetReplayUuid() {
@@ -452,8 +440,13 @@
 
     public void AddMeetedTeacher(string teacher) {
         // Each teacher name is kept once.
-        if (!store_meetedTeacher.Contains(teacher)) {
-            store_meetedTeacher.Add(teacher);
+        AddOnce(store_meetedTeacher, teacher);
+    }
+
+    private static void AddOnce(List<string> list, string entry) {
+        // An entry that is already listed keeps its place; nothing is added.
+        if (!list.Contains(entry)) {
+            list.Add(entry);
         }
     }
 
@@ -471,29 +464,41 @@
         // gameplay-started flags and the unlocked chapter are left as they are.
         store_chapter = 1;
         store_dollar = 0;
-        store_successfullMissions = 0;
-        store_successfullMissionsChapter = 0;
-        store_currentComicCutscene = string.Empty;
-        store_currentIngameCutscene = string.Empty;
         store_gameStarted = false;
         store_currentMissionList = new List<string>();
-        store_playedComicCutsceneList = new List<string>();
         store_partNumber = 1;
         store_currentProgressEvent = "None";
         store_reloadFlag = false;
+        store_achievementUnlocked = 0;
+        store_firstMissionGadgetCrafted = false;
+        store_meetedTeacher = new List<string>();
+        store_highSchoolMapTutorialPlayed = false;
+        store_firstClubEntered = false;
+        ResetMissionResults();
+        ResetCutscenes();
+        ResetReplayMissionUuid();
+        ResetChapterSummary();
+    }
+
+    private void ResetMissionResults() {
+        // Clears the successful mission counts, the four grade counts and the last played
+        // mission.
+        store_successfullMissions = 0;
         store_aPlusMissions = 0;
         store_aMissions = 0;
         store_bMissions = 0;
         store_cMissions = 0;
         store_lastPlayedMissionGrade = 0;
         store_lastPlayedMissionName = string.Empty;
-        store_achievementUnlocked = 0;
-        store_replayMissionUuid = string.Empty;
-        store_replayCutsceneUuid = string.Empty;
-        store_firstMissionGadgetCrafted = false;
-        store_meetedTeacher = new List<string>();
-        store_highSchoolMapTutorialPlayed = false;
-        store_firstClubEntered = false;
-        ResetChapterSummary();
+        ResetSuccessfullMissionChapter();
+    }
+
+    private void ResetCutscenes() {
+        // The played list is replaced and not emptied, so a list handed out earlier keeps its
+        // contents.
+        store_currentComicCutscene = string.Empty;
+        store_currentIngameCutscene = string.Empty;
+        store_playedComicCutsceneList = new List<string>();
+        ResetReplayCutsceneUuid();
     }
 }
